When a player unlocks more stages at once than the unlock panel has slots, the extra stages are silently dropped. The panel fills its slots, ignores the rest and closes, so the player never learns that those stages are open.

Every stage handed to the panel should be presented. Closing the panel while stages are still waiting should bring up the next ones, in the order given and with the same delayed sound and particles. The panel should go away only after the last ones. Unlocks that fit the slots must behave as they do now, and a new Show call still starts over.

The panel's job is to tell the player which stages have just become available. Show walks over the slots in stage, not over the stages in param. For each slot index it either hides the slot, when the index is past the end of param, or fills it from param[index]. Nothing looks at entries of param at or beyond stage.Length, and the comment above the loop says outright that they are ignored.

The close handler makes that loss final. It only calls gameObject.SetActive(false), so whatever did not fit is gone once the panel is dismissed. No return value or message tells the caller that some stages were skipped. UIManager simply hands its array to unlockStagePanel.Show, so it probably assumes that everything in the array is presented.

Take a panel with 3 slots and stages with ids 11, 12, 13, 14 and 15. Under the present lines the slots show 11, 12 and 13, ids holds those three, and the first press on the close button hides the panel. Stages 14 and 15 never appear. The player has to stumble on them elsewhere, which defeats the purpose of a reward panel.

I want the panel to work through the array in batches of stage.Length. Show puts every entry into a queue called waiting and asks for the first batch. Filling a batch takes one entry off the queue per slot and hides a slot once the queue is empty. The close button then either brings up the next batch or deactivates the panel. With the same five stages, the first batch is 11, 12 and 13 with two left waiting. The first close gives 14 and 15 with the third slot hidden and ids holding 14 and 15, and the second close hides the panel.

When everything fits, the result is the same as now. With 3 slots and 2 stages, slots 0 and 1 are filled, slot 2 is hidden, ids has two entries, and the queue is already empty when the player closes, so the panel goes away on the first press. Exactly 3 stages also leave the queue empty after the first batch, so no blank batch follows. An empty array still hides every slot and still activates the panel, because Show always asks for one batch whatever the queue holds.

I could instead create extra slots for the surplus. That reaches into the layout, and the comment on ids says that unlockimages must contain at least ids.Count images, so every new slot would need a matching image. Keeping each batch within the existing slots means ids never grows beyond the size it can reach today, and that requirement holds without anyone touching the prefab.

Splitting the array in UIManager is the other candidate. It would then need to know how many slots this panel has and when the player has dismissed each group. Both facts belong here, since the loop over stage and the close listener are in this class. Handling it inside the panel also leaves the signature of Show alone, so the call in UIManager compiles and works as before.

A queue suits this better than keeping the array with a running index. Copying the entries means a caller may reuse or alter its array after Show returns without disturbing the batches that have yet to appear. The queue exists from construction, so pressing close on a panel that has never been given any stages finds it empty and simply deactivates the panel.

Show clears the queue before filling it. Today a second Show replaces what is in the slots, and I keep that meaning: the latest call decides what the panel presents. It also covers the panel being deactivated by something other than its close button while stages are waiting. Without the clearing, those leftovers would turn up ahead of the stages of some later, unrelated unlock.

Each batch should get the full reveal, because for the player these are new stages that deserve the same fanfare. The activation, the raycast block and the delayed action that plays the sound and particles therefore run per batch instead of once per Show. Activating a panel that is already active is harmless. The block matters more now: it goes up as soon as a batch appears, so a hasty second tap on the close button should not skip stages that the player has not had a chance to see. I want that reason recorded beside the call.

One configuration needs care. If stage is empty, a batch takes nothing off the queue, and a close handler that checks only the queue would keep asking for further batches and never let the player out. Today such a panel closes normally. The handler therefore also requires stage.Length to be above zero before it moves on, and otherwise deactivates the panel.

Some observable behaviour does change for oversized arrays, and that is the point. The panel stays active after the first close, ids switches to the next batch, and the sound plays once per batch. Anything that waits for the panel to become inactive will simply wait until the last batch is dismissed, which is probably what it wants. The header comment, the description of ids and the note about closing all describe a single showing, so they have to be brought in line.

A test should use a panel with 3 slots and pass five stages, then check that ids is 11, 12, 13 and, after one press of the close button, 14, 15 with the panel still active, and that a second press deactivates it. Two more cases are worth pinning down: exactly three stages closing on the first press, and a second Show with one stage made while others are waiting, after which only that one stage is presented and a single press closes the panel.

@@ -1,9 +1,11 @@
 /*
- * Shows up to stage.Length newly unlocked stages in slots and plays a reward sound and particles
- * after a short delay. It also holds handlers that log a click event for the three social buttons
- * and then open a link or the settings manager's share call. Show fills `ids` in the same order as
- * the slots, and Update relies on that order to match unlockimages entries. Update keeps each
- * image on the default sprite until the stage's own image has loaded.
+ * Shows newly unlocked stages in slots, stage.Length at a time, and plays a reward sound and
+ * particles a short delay after each batch appears. Closing a batch brings up the next one, and
+ * the panel goes away once every stage passed to Show has been presented. It also holds handlers
+ * that log a click event for the three social buttons and then open a link or the settings
+ * manager's share call. Each batch fills `ids` in the same order as the slots, and Update relies on
+ * that order to match unlockimages entries. Update keeps each image on the default sprite until the
+ * stage's own image has loaded.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
     [SerializeField]
     ParticleSystem[] psArray;
     /// <summary>
-    /// Holds one entry per filled slot in slot order, so unlockimages must contain at least
-    /// ids.Count images.
+    /// Holds one entry per filled slot of the current batch in slot order, so unlockimages must
+    /// contain at least ids.Count images. Stages still waiting for a slot are not included.
     /// </summary>
     public List<int> ids;
 
@@ -39,6 +41,11 @@
 
 
     public List <Image> unlockimages=new List<Image>();
+
+    // Stages from the latest Show that have not been given a slot yet, in the order they were
+    // passed.
+    private readonly Queue<UnlockStageParam> waiting = new Queue<UnlockStageParam>();
+
     public void Start()
     {
         // The social buttons and the text start hidden, so their handlers run only if something
@@ -47,12 +54,9 @@
         line.gameObject.SetActive(false);
         facebook.gameObject.SetActive(false);
         text.gameObject.SetActive(false);
-        // Closing only deactivates the panel; ids and the slot contents stay as they are until the
-        // next Show.
-        closeButton.onClick.AddListener(() =>
-        {
-            gameObject.SetActive(false);
-        });
+        // Closing moves on to the next batch while stages are waiting and deactivates the panel
+        // after the last one.
+        closeButton.onClick.AddListener(OnClose);
     }
 
     public void ToKakao()
@@ -77,28 +81,58 @@
         Facade.Instance.settingManager.ClickToFB();
     }
 
+    private void OnClose()
+    {
+        // Without any slots a batch would never shorten the queue, so such a panel just closes.
+        if (waiting.Count > 0 && stage.Length > 0)
+        {
+            ShowNextBatch();
+            return;
+        }
+
+        // ids and the slot contents stay as they are until the next Show.
+        gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Presents every stage in param, stage.Length at a time. Stages still waiting from an earlier
+    /// call are dropped.
+    /// </summary>
     public void Show(UnlockStageParam[] param)
     {
+        waiting.Clear();
+        foreach (var unlocked in param)
+        {
+            waiting.Enqueue(unlocked);
+        }
+
+        ShowNextBatch();
+    }
+
+    private void ShowNextBatch()
+    {
         ids = new List<int>();
-        // With 3 slots and 2 params, slots 0 and 1 are filled, slot 2 is hidden and ids holds 2
-        // ids; any params beyond stage.Length are ignored.
+        // With 3 slots and 5 waiting stages, this batch fills all slots and leaves 2 waiting; the
+        // next batch fills slots 0 and 1, hides slot 2 and ids holds 2 ids.
         for (int index = 0; index != stage.Length; ++index)
         {
-            if (index >= param.Length)
+            if (waiting.Count == 0)
             {
                 stage[index].Hide();
             }
             else
             {
-                stage[index].Show(param[index].id, param[index].stageName, param[index].author, param[index].sprite);
-                ids.Add(param[index].id);
+                UnlockStageParam next = waiting.Dequeue();
+                stage[index].Show(next.id, next.stageName, next.author, next.sprite);
+                ids.Add(next.id);
             }
         }
 
         gameObject.SetActive(true);
 
         ActionQueue actionQueue = Facade.Instance.AddNewActionQueque();
-        // UI raycasts are blocked from here until the delayed action turns the blocking panel off.
+        // UI raycasts are blocked from here until the delayed action turns the blocking panel off,
+        // so a quick second tap on the close button does not skip the batch that just appeared.
         Facade.Instance.ShowBlockUIRaycastPanel();
         // The first action waits 0.7 seconds; the second then plays the sound, plays every
         // particle system in psArray and removes the raycast block.
